When pre-populating a form from a source case does not work out, the caller learns almost nothing. An unknown target and a target whose conditions no longer hold both come back as the same plain error. If a follow-up task throws after the new form already exists, nothing on the source form says so. After an attempt, callers should be able to ask the source form how far it got, why it stopped, and the id of any form it created, including when an exception ended it. Return values, the id handed back, task order and exceptions must stay as they are.

PrePop reports through two channels today: the returned formLoadResult and the out id. The id starts empty and the result starts as formLoadResult.Error, which is a sound default but a coarse one. Every refusal before generation ends in that same pair, so a caller holding it cannot tell the user anything specific.

The clearest case is the final else branch. It is reached when no valid target matches the requested illustration, and the comment above the target check names two quite different reasons for that: the target is unknown, or its conditions now fail. The first is a configuration matter that no retry cures. The second may come from something that changed since the target was offered, and the user may be able to do something about it. The branch assigns formLoadResult.Error and the distinction is gone.

The second gap is worse in practice. Post-tasks run only once generation has succeeded, so if postPrePopTasks.Execute throws, a new form already exists. The exception leaves PrePop and no result is returned. A caller further up sees an exception that looks the same as one thrown by the pre-tasks, when nothing had been created. Trying again is probably harmless in one case and may leave a duplicate form in the other.

I want the source form to remember the course of its latest attempt. The information is about progress, so I model it as an ordered set of outcomes: not started, target not configured, conditions not met, pre-tasks incomplete, generation failed, post-tasks incomplete, completed. Next to it I keep the id of the created form, because an outcome saying that a form exists is of limited use without a way to find that form.

Extending formLoadResult would be the obvious alternative, but that type belongs to the storage side and other code probably switches on its values. Returning something new from the failure paths would also change what callers get now. PrePopUtils assigns the return value of PrePop to a formLoadResult and passes an out id, and that call has to compile and behave as before. A further out parameter would break it, while two read-only properties leave it alone.

Another option is to catch exceptions inside PrePop and translate them into an outcome. I reject that because it would swallow failures that reach callers today. Instead, each stage records its pessimistic outcome before it begins, and the next stage overwrites it. If something throws, the field already holds the right answer and the exception travels on untouched. No try block is needed.

That ordering decides where the assignments go. PreTasksIncomplete is set as soon as a target is found, before its pre-tasks are read. GenerationFailed is set ahead of all the generation work, so it covers a non-success result as well as an exception while the form types are being worked out. Inside the success branch the id is stored and PostTasksIncomplete is set before the post-tasks are touched, and Completed comes only after Execute returns.

The existing comment says post-tasks are not null-checked, so every target must supply them. I leave that rule alone. If a target breaks it, the resulting exception arrives while the outcome is PostTasksIncomplete, which is accurate: the form is there and its follow-up work is not done. Pre-tasks may legitimately be absent, and then the attempt simply passes on to generation.

For the refusal reason I look the illustration up a second time, now in the full set of configured targets. Finding nothing means the target is not configured; finding something means it was filtered out by its conditions. This lookup does not evaluate the conditions again, which matters because a second evaluation could disagree with the first and would repeat whatever work the conditions do. If the same illustration is configured twice and one entry is valid, the valid one is still picked and this branch is never reached.

Take a request for an illustration that has no configured target. Under the present lines the caller gets formLoadResult.Error and an empty id. Under the new lines it gets exactly the same two values, and LastPrePopOutcome reads TargetNotConfigured with an empty LastTargetFormId. If the illustration is configured but its conditions fail, the returned pair is again Error and empty, while the outcome reads ConditionsNotMet.

Now suppose generation succeeds with the id "F-17" and the post-tasks throw. At present the exception goes up and the source form holds no trace of "F-17". With the change the same exception goes up, but LastPrePopOutcome is PostTasksIncomplete and LastTargetFormId is "F-17". Had the pre-tasks thrown instead, the outcome would be PreTasksIncomplete and the id empty, so a handler can tell the two apart.

Stale state is the main risk of keeping this on the object. A second attempt that fails early must not show the id from a successful first one, so both fields are reset at the start of PrePop, before the conditions are evaluated. If a condition itself throws, the outcome stays NotStarted, and I document that value as meaning that no target had been chosen yet.

The source case can be replaced on a living source form; Generate does this from an event's case. I considered clearing the outcome on such an assignment, but the event may well fire because the tasks changed the case, and clearing would then discard the answer just when it is wanted. The properties therefore describe the latest attempt whatever case is set afterwards, and their comments say so. Completed likewise promises only that the post-tasks ran without an exception, since PrePop takes nothing else from them.

Tests should pin down each outcome together with the unchanged return value and id. The ones I care about most are the two refusal reasons, a throw from the pre-tasks, a generation that does not succeed, and a throw from the post-tasks where the same exception must still arrive. One more should run a successful attempt followed by a refused one on the same object and check that the remembered id is empty again. A last check should count condition evaluations during a refusal, so that finding the reason never costs a second round.

@@ -15,6 +15,52 @@
 	/// </summary>
 	public abstract class PrePopSourceForm
 	{ 
+		#region Nested types
+
+		/// <summary>
+		/// Describes how far a pre-pop attempt got. The values are listed in the order in which
+		/// an attempt passes the corresponding steps.
+		/// </summary>
+		public enum PrePopOutcome
+		{
+			/// <summary>
+			/// No attempt was made, or the latest one ended before a target could be chosen.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The requested form type is not a configured target of the source form.
+			/// </summary>
+			TargetNotConfigured,
+
+			/// <summary>
+			/// The requested form type is configured, but its conditions were not met.
+			/// </summary>
+			ConditionsNotMet,
+
+			/// <summary>
+			/// The tasks preceding the form generation did not finish. No form was created.
+			/// </summary>
+			PreTasksIncomplete,
+
+			/// <summary>
+			/// The form generation was started but did not succeed.
+			/// </summary>
+			GenerationFailed,
+
+			/// <summary>
+			/// The form was created, but the tasks following the generation did not finish.
+			/// </summary>
+			PostTasksIncomplete,
+
+			/// <summary>
+			/// The form was created and all tasks ran without an exception.
+			/// </summary>
+			Completed
+		}
+
+		#endregion
+
         #region Protected fields
 
 		/// <summary>
@@ -38,6 +84,20 @@
 		protected User mUser;
 
         #endregion
+
+		#region Private fields
+
+		/// <summary>
+		/// Outcome of the latest pre-pop attempt.
+		/// </summary>
+		private PrePopOutcome mLastPrePopOutcome = PrePopOutcome.NotStarted;
+
+		/// <summary>
+		/// Id of the form created by the latest pre-pop attempt.
+		/// </summary>
+		private string mLastTargetFormId = String.Empty;
+
+		#endregion
 
 		#region Ctor
 
@@ -99,6 +159,36 @@
 			get
 			{
 				return mPrePopTargets;
+			}
+		}
+
+		/// <summary>
+		/// Tells how far the latest pre-pop attempt got and, if it stopped early, why.
+		/// </summary>
+		/// <remarks>
+		/// Also valid after an exception has ended the attempt. Replacing the source case does
+		/// not reset the value.
+		/// </remarks>
+		public PrePopOutcome LastPrePopOutcome
+		{
+			get
+			{
+				return mLastPrePopOutcome;
+			}
+		}
+
+		/// <summary>
+		/// Id of the form created by the latest pre-pop attempt, empty if it created none.
+		/// </summary>
+		/// <remarks>
+		/// Also valid after an exception has ended the attempt, so a form whose follow-up tasks
+		/// failed can still be found. Replacing the source case does not reset the value.
+		/// </remarks>
+		public string LastTargetFormId
+		{
+			get
+			{
+				return mLastTargetFormId;
 			}
 		}
 
@@ -146,12 +236,20 @@
 		/// <param name="targetFormIllustration">Form type to create.</param>
 		/// <param name="targetFormId">Id of the created form.</param>
 		/// <returns>Result of the form generation.</returns>
+		/// <remarks>
+		/// The result does not tell why an attempt was refused or which step failed. See
+		/// <see cref="LastPrePopOutcome"/> and <see cref="LastTargetFormId"/> for that.
+		/// </remarks>
 		public formLoadResult PrePop(FormIllustration targetFormIllustration, out string targetFormId)
 		{
 			// Starts empty so callers see an empty id on every failure path, including when no
 			// valid target matches.
 			targetFormId = String.Empty;
 			formLoadResult result = formLoadResult.Error;
+
+			// Forget the previous attempt first, so its outcome cannot be taken for this one's.
+			mLastPrePopOutcome = PrePopOutcome.NotStarted;
+			mLastTargetFormId = String.Empty;
 			
 			// Conditions are re-evaluated here rather than trusted from an earlier listing, so
 			// permissions, status or expiry that changed since the menu was built are checked
@@ -163,6 +261,10 @@
 			// any tasks.
 			if (target != null)
 			{
+				// Each step records its failure outcome before it starts and the next step
+				// replaces it, so the outcome is also right when an exception leaves this method.
+				mLastPrePopOutcome = PrePopOutcome.PreTasksIncomplete;
+
 				PrePrePopTasks prePrePopTasks = target.PrePrePopTasks;
 				if ( prePrePopTasks != null )
 				{
@@ -172,6 +274,8 @@
                     prePrePopTasks.TargetFormId = targetFormId;
 					prePrePopTasks.Execute();
 				};
+
+				mLastPrePopOutcome = PrePopOutcome.GenerationFailed;
 
 				// The source type comes from the source illustration and the target type from the
 				// matched target; generation copies data from the stored case identified by its
@@ -186,17 +290,34 @@
 				// against a form that does not exist.
 				if (result == formLoadResult.Success)
 				{
+					// The form exists from here on, whatever happens to the post-tasks.
+					mLastTargetFormId = targetFormId;
+					mLastPrePopOutcome = PrePopOutcome.PostTasksIncomplete;
+
 					// Unlike the pre-tasks, this is not null-checked, so every target reached here
 					// must supply post-tasks.
 					PostPrePopTasks postPrePopTasks = target.PostPrePopTasks;
 					postPrePopTasks.SourceFormId = mSourceFormCase.FormID.ToString();
 					postPrePopTasks.TargetFormId = targetFormId;
 					postPrePopTasks.Execute();
+
+					mLastPrePopOutcome = PrePopOutcome.Completed;
 				}
 
 			}
 			else
 			{
+				// The full set of targets tells the two reasons apart without evaluating any
+				// conditions a second time.
+				if (mPrePopTargets.GetTargetByFormIllustration(targetFormIllustration) == null)
+				{
+					mLastPrePopOutcome = PrePopOutcome.TargetNotConfigured;
+				}
+				else
+				{
+					mLastPrePopOutcome = PrePopOutcome.ConditionsNotMet;
+				}
+
 				result = formLoadResult.Error;
 			}
 
